All three chapter scenes (C1, C2 and C3) are built from the same layout, and the enemy spawn spots are fixed. Every chapter gets the same three spots in a row ahead of the player, and nothing can change that. Chapters cannot differ in where or how often dragons appear. A test also cannot narrow a level down to one predictable spot. It should be possible to set the spawn spots for each chapter separately before its scene loads. Without any change, every chapter should get exactly the three spots it gets today. Each new registration should start again from those defaults.

`Register` binds scene index 1 to `Menu`. It binds 2, 3 and 4 to `Level` in one chained assignment, so loading any chapter runs the same method with no way of telling which chapter it is building. Inside `Level`, a loop from 0 to 3 makes three objects named and tagged "GenPos" at `new Vector3(20 * i, 0, 40)`. That gives spots at (0,0,40), (20,0,40) and (40,0,40), and these positions are hard-wired into the builder.

The header comment calls this "one layout" shared by the three chapters. The level scripts added a few lines further down probably look the spots up by their tag to place the yellow dragons. So the spawn spots are the one part of the layout that sets where the action happens, and no caller can touch them. The cause is not the loop body but that `Level` takes no input. The registration collapses three scene indexes onto one parameterless method.

I want two things. First, a chapter-indexed table of spawn positions that callers can read and change. Second, a `Level` that knows which chapter it is building, so it can take that chapter's row. The table will be a public static `Vector3[][]` named `spawnSpots`, with entry 0 for C1, 1 for C2 and 2 for C3. Its length comes from a private constant for the chapter count. The array is `readonly`, so nobody can swap out the whole table or change how many chapters there are. Each entry can still be replaced or edited in place, and that is the flexibility the task asks for.

I considered a plain count of spots per chapter, keeping the 20-apart row. That would let a chapter have more or fewer spots, but it would not let a test put a single spot at a known position. It also still hard-codes a geometry that has no reason to be fixed. A list of positions covers both needs and reads plainly.

I also considered a small class per chapter holding the spots and, say, a player start. That invents settings the scene does not use today, since the player's position is never set, and it widens the change beyond spawning. Three separate `Level1`/`Level2`/`Level3` methods would duplicate the whole builder for one varying loop. So `Level` takes an `int chapter`, and everything else in it stays shared.

To pass the chapter, the registration becomes a loop over the chapter count that sets `Engine.scenes[2 + chapter]` to a lambda calling `Level` with that chapter. `Menu` is assigned as a method group, so the slot is almost certainly a parameterless delegate, and a parameterless lambda converts to it the same way. The trap here is closure capture. A C# `for` loop has one loop variable for all iterations, so a lambda capturing `chapter` directly would see its final value, 3, when the scene loads much later. `spawnSpots[3]` would then throw. I copy the value into a local declared inside the loop body and capture that, so scene 2 builds chapter 0, scene 3 chapter 1 and scene 4 chapter 2. The indexes used are exactly 2, 3 and 4, as before, and index 1 still gets `Menu`.

I want the defaults restored on every `Register` call. `Register` is what the example program and the tests both call to set up scenes, and a test that puts a single spot in chapter C2 should not leak that into the next test. Resetting in `Register` gives that isolation without a separate reset call that everyone must remember. The cost is that changes must be made after `Register`, and I will say so in the field's documentation. The defaults come from a small helper that builds a fresh three-element array with the same `20 * i, 0, 40` formula. Each chapter gets its own array, so editing C1's positions in place cannot move C2's spots.

In `Level`, the fixed three-iteration loop becomes a `foreach` over `spawnSpots[chapter]`, and each spot gets that position. The name, the tag and the creation order stay exactly as the loop has them now, so anything that finds the spots by tag sees the same objects as before. I make a null entry mean "no spots" by falling back to an empty array, rather than throwing a NullReferenceException in the middle of a scene build. An empty array means the same, so both ways of saying "none" work.

Before `Register` runs, the table's entries are null. No level scene can be built then anyway, because the scene slots are filled by `Register` itself. The null fallback would still make such a build harmless.

Take the defaults and load scene 3. Today that runs `Level`, which loops i = 0, 1, 2 and produces GenPos at (0,0,40), (20,0,40), (40,0,40). With the change, scene 3 runs `Level(1)`. `spawnSpots[1]` holds the default array, so the `foreach` produces the same three objects at the same three positions, in the same order. Now take a test that sets `spawnSpots[1]` to an array with the single position (5,0,10) and loads scene 3. It gets one GenPos at (5,0,10). Loading scene 2 in the same run still gives the usual three, because entry 0 is a separate array.

Positions are copied into each spot's transform when the scene is built. `Vector3` is a value type in Unity and very probably in this engine as well. So changing the table after a scene is loaded affects only the next load of that chapter and does not move spots already in place. The documentation states that changes take effect "up to the moment its scene is loaded", which is exactly this.

Nothing else in `Level` depends on the chapter. The HUD, panels, player, gun, the two dragon prefabs and the thirteen disabled level scripts are built as before. `Menu` is untouched. The header comment says the chapter scenes share one layout, which would now be false as a bare statement, so it will say they share a layout apart from where their enemies spawn and point at `spawnSpots`.

A test should pin down four things. With defaults, each of scenes 2, 3 and 4 has three GenPos-tagged objects at (0,0,40), (20,0,40) and (40,0,40). Replacing one chapter's entry changes only that chapter's scene. An empty or null entry yields a level with no GenPos objects. Calling `Register` again restores three default spots in a chapter that was changed before. The last case guards the isolation the reset is meant to give. The per-chapter case also guards the captured loop variable: if the lambda captured the shared variable, every scene would index the table at 3 and fail.

@@ -1,14 +1,38 @@
 // Lays out the game's scenes in code, as Unity's scene files would, and registers them under the build settings'
-// indexes: 1 the menu; 2, 3 and 4 the level scenes of chapters C1, C2 and C3, which share one layout.
-// Art and sound are blank placeholders.
+// indexes: 1 the menu; 2, 3 and 4 the level scenes of chapters C1, C2 and C3, which share one layout apart from
+// where their enemies spawn (see spawnSpots). Art and sound are blank placeholders.
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>The number of chapters, whose level scenes take the build indexes after the menu's.</summary>
+	const int chapterCount = 3;
+
+	/// <summary>
+	/// Where each chapter's level scene puts its enemy spawn spots, the objects tagged GenPos: spawnSpots[0] for
+	/// chapter C1, [1] for C2 and [2] for C3. An entry may be replaced or changed, for more, fewer or other spots,
+	/// up to the moment its scene is loaded; an empty or null entry leaves the chapter without spots.
+	/// Register restores the defaults, three spots 20 apart at 40 ahead, the same in every chapter.
+	/// </summary>
+	public static readonly Vector3[][] spawnSpots = new Vector3[chapterCount][];
+
 	public static void Register()
 	{
 		Engine.scenes[1] = Menu;
-		Engine.scenes[2] = Engine.scenes[3] = Engine.scenes[4] = Level;
+		for (int chapter = 0; chapter < chapterCount; chapter++)
+		{
+			spawnSpots[chapter] = DefaultSpawnSpots();
+			int thisChapter = chapter;
+			Engine.scenes[2 + chapter] = () => Level(thisChapter);
+		}
+	}
+
+	static Vector3[] DefaultSpawnSpots()
+	{
+		var spots = new Vector3[3];
+		for (int i = 0; i < spots.Length; i++)
+			spots[i] = new Vector3(20 * i, 0, 40);
+		return spots;
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -91,7 +115,8 @@
 		menu.featureGrpahics = Obj("featureGrpahics");
 	}
 
-	static void Level()
+	/// <summary>Builds the level scene of a chapter, 0 for C1 to 2 for C3.</summary>
+	static void Level(int chapter)
 	{
 		var handler = Obj("LevelHandler");
 		handler.AddComponent<AudioSource>();
@@ -121,11 +146,11 @@
 		level.m24_gun = Obj("m24_gun", level.gunView);
 		level.m24_gun.AddComponent<Gun>();
 		level.SpBlack = Obj("SpBlack", null, false);
-		for (int i = 0; i < 3; i++)
+		foreach (var position in spawnSpots[chapter] ?? new Vector3[0])
 		{
 			var spot = Obj("GenPos");
 			spot.tag = "GenPos";
-			spot.transform.position = new Vector3(20 * i, 0, 40);
+			spot.transform.position = position;
 		}
 
 		var dragon = Prefab("yellowDragon", "Enemy");
